The window-test base class repeats the same small steps in several places. The starting files are written one by one with their paths joined by hand, even though a helper for paths in the test folder already exists. The main window is searched for its list with a bare lookup, although a dialog lookup does the same thing. The list's items are cast and searched in three spots. I want the starting files described once, each control lookup done one way, and each item query built on a single view of the list. Tests must see exactly the same files, names and dates.

The base class sets up a temporary folder for every window test. The constructor creates the folder. It then calls File.WriteAllText four times, each time with Path.Combine(m_strDirectory, ...) written out, and makes one Directory.CreateDirectory call for sub/deeper between them. The class already has PathOf, which does exactly that Path.Combine. So the constructor repeats what PathOf does, and the knowledge that inner.txt needs its folder first is carried only by the order of the statements.

I want the four starting files in one static table of relative path and text, and one loop that creates each file's parent folder and then writes the file. The header comment still describes the fixture correctly: a.txt, b.txt, sub/inner.txt and sub/deeper/deepest.txt with the same contents. I keep the relative paths built with Path.Combine, as the present code does, so nothing depends on the separator. Adding a fifth starting file later becomes one line in the table instead of a call with its own folder handling.

Take the entry Path.Combine("sub", "deeper", "deepest.txt") with the text "deepest". Path.GetDirectoryName(PathOf(...)) gives the test folder followed by sub\deeper. Directory.CreateDirectory creates only deeper, because the inner.txt entry has already made sub, and the file is then written with "deepest". For the entry "a.txt" the parent folder is m_strDirectory itself. The explicit Directory.CreateDirectory(m_strDirectory) just before the loop has already made it, and CreateDirectory on an existing folder does nothing.

The only ordering difference is that deeper is now created after inner.txt is written, rather than together with sub. Before, both were made together just before inner.txt was written. No test can observe this, because the window is only constructed after all four files are on disk.

I also considered a table keyed by directory, or a dictionary. A dictionary would not guarantee the order the files are written in, and a directory-keyed table would bring back the separate folder step I want to remove. An array of pairs is the simplest form that keeps a fixed order. It is static readonly because every test uses the same starting files.

The second duplication is the control lookup. The constructor finds the list with m_WinFileM.Controls.Find("m_cSysListView", true)[0] and a cast. Find<T> does exactly this for dialogs, but it only accepts a Form. Widening its first parameter to Control removes the need for a second copy. Every existing call still compiles and returns the same control, because a Form is a Control and the dialogs the tests pass are Forms, such as Find<Label>(dlg, "lblFile"). The comment on Find about IndexOutOfRangeException stays true: a missing name still indexes an empty array. The constructor then reads Find<cSysListView>(m_WinFileM, "m_cSysListView"). The cast happens inside Find through the T : Control constraint, and that works because the control found under that name is a cSysListView.

The third duplication is in the queries over the list. ListNames and ListDate both start with m_cSysListView.Items.Cast<ListViewItem>(), and Open walks the same collection to set Selected. I add one private view of the items as an IEnumerable<ListViewItem>, plus a private lookup of the single item with a given name. Neither needs to be protected, since the derived tests go through ListNames, ListDate and Open. Keeping them private keeps the surface the subclasses see unchanged.

Each comment should stay next to the rule it describes. The note that Single requires exactly one item moves into the lookup, where the Single call now lives. The note that SubItems[2] is the Modified column stays in ListDate, which is still where that index is read.

For ListDate("a.txt") the present code finds the one item whose Text is "a.txt" and returns its SubItems[2].Text. After the change the lookup finds the same item and ListDate returns the same text, so date assertions such as the one comparing a.txt with a.txt.enc behave identically. For ListDate("missing.txt"), Single finds no match and throws InvalidOperationException, both now and afterwards. A duplicate name throws the same exception in both versions too. ListNames still returns the item texts in list order as an array, which is what Assert.Contains("new.txt", ListNames()) needs.

Open's selection loop only swaps the collection it enumerates. Cast is lazy, so the loop still visits the ListView's items in order and sets Selected on each, exactly as the foreach over Items does now. Nothing in that loop changes the collection, so enumerating through Cast carries no new risk. The comment about exact Name text still describes it. I leave the dialog-answering timer in Open alone. It has no twin elsewhere in the class, and moving it would only relocate code without removing any repetition.

I considered going further and turning Check's RadioButton/CheckBox branch into something shared. The two types have no common Checked member, though, and the cast to CheckBox is deliberately the point where any other control fails. Merging them would blur that documented behaviour, so Check stays as it is.

No test needs to change, and every existing check keeps its strength. The existing suites already pin down what matters here. The attribute tests depend on a.txt and b.txt being present and writable. The date-time tests with subdirectories depend on sub/inner.txt and sub/deeper/deepest.txt. The crypt tests depend on ListDate and ListNames over the reloaded list. If the table lost an entry or the loop wrote a file into the wrong folder, those tests would fail at once. Dispose still clears attributes on every entry and deletes the folder, with no dependence on how the files were created.

@@ -29,21 +29,34 @@
         /// window's own handler, so a count of one means one reload.
         /// </summary>
         protected int m_nRefreshes;
+        /// <summary>
+        /// The files every test starts with, by path relative to the test folder, each with its
+        /// text
+        /// </summary>
+        private static readonly string[][] s_astrFiles =
+        {
+            new[] { "a.txt", "first file, not a whole block" },
+            new[] { "b.txt", "second file" },
+            new[] { Path.Combine("sub", "inner.txt"), "inner" },
+            new[] { Path.Combine("sub", "deeper", "deepest.txt"), "deepest" },
+        };
 
         protected WindowTest()
         {
             Directory.CreateDirectory(m_strDirectory);
-            File.WriteAllText(Path.Combine(m_strDirectory, "a.txt"), "first file, not a whole block");
-            File.WriteAllText(Path.Combine(m_strDirectory, "b.txt"), "second file");
-            Directory.CreateDirectory(Path.Combine(m_strDirectory, "sub", "deeper"));
-            File.WriteAllText(Path.Combine(m_strDirectory, "sub", "inner.txt"), "inner");
-            File.WriteAllText(Path.Combine(m_strDirectory, "sub", "deeper", "deepest.txt"), "deepest");
+            foreach (string[] astrFile in s_astrFiles)
+            {
+                // Each file's folder is created before the file, so sub and sub/deeper need no
+                // separate step.
+                Directory.CreateDirectory(Path.GetDirectoryName(PathOf(astrFile[0])));
+                File.WriteAllText(PathOf(astrFile[0]), astrFile[1]);
+            }
             m_WinFileM = new WinFileM(m_strDirectory);
             m_WinFileM.Show();
             // One DoEvents call lets the shown window finish its first layout and painting before
             // the test continues.
             Application.DoEvents();
-            m_cSysListView = (cSysListView)m_WinFileM.Controls.Find("m_cSysListView", true)[0];
+            m_cSysListView = Find<cSysListView>(m_WinFileM, "m_cSysListView");
             m_cSysListView.OnRefreshNeeded += () => m_nRefreshes++;
         }
 
@@ -70,7 +83,7 @@
         /// </summary>
         protected void Open(string strMenu, string[] strNames, params Action<Form>[] answers)
         {
-            foreach (ListViewItem lvi in m_cSysListView.Items)
+            foreach (ListViewItem lvi in ListItems())
             {
                 // Items are selected by their exact Name text, and every other item is deselected.
                 lvi.Selected = strNames.Contains(lvi.Text);
@@ -117,7 +130,7 @@
             Assert.False(bUnexpected, "a dialog opened that the test did not answer");
         }
 
-        protected static T Find<T>(Form dlg, string strName) where T : Control
+        protected static T Find<T>(Control dlg, string strName) where T : Control
         {
             // The search includes nested controls; a missing name throws IndexOutOfRangeException.
             return (T)dlg.Controls.Find(strName, true)[0];
@@ -145,13 +158,24 @@
 
         protected string[] ListNames()
         {
-            return m_cSysListView.Items.Cast<ListViewItem>().Select(lvi => lvi.Text).ToArray();
+            return ListItems().Select(lvi => lvi.Text).ToArray();
         }
 
         protected string ListDate(string strName)
         {
-            // Single requires exactly one item with that name; SubItems[2] is the Modified column.
-            return m_cSysListView.Items.Cast<ListViewItem>().Single(lvi => lvi.Text == strName).SubItems[2].Text;
+            // SubItems[2] is the Modified column.
+            return ListItem(strName).SubItems[2].Text;
+        }
+
+        private IEnumerable<ListViewItem> ListItems()
+        {
+            return m_cSysListView.Items.Cast<ListViewItem>();
+        }
+
+        private ListViewItem ListItem(string strName)
+        {
+            // Single requires exactly one item with that name.
+            return ListItems().Single(lvi => lvi.Text == strName);
         }
 
         protected bool IsReadOnly(string strName)
